Screens that show dancers have no way to tell whether the motion set they asked for has finished loading. A slot still being fetched looks the same as one that failed: both read as null. So callers can only poll clip by clip. Add a way to ask, for men and for women separately, whether every clip of the last requested set has come back.

The answer must stay right when a screen requests a new set before the old one has finished. It must also stay right after all motions are unloaded for a level change. In that case it reports not loaded, and the clips read back as null.

Today each gender's set is a bare `List<AnimationClip>`. `Load` builds the list of names, clears the list, adds one null per name, and sends one `LoadAsset` request per name. Each request carries the list itself and the slot index as arguments. `OnMotionLoadFinish` casts those two arguments back and writes the clip into the slot. `GetMaleMotion` and `GetFemaleMotion` return the slot, or null when the index is past the end. So while a set is in flight the count is already full, and the pending slots hold nulls. A caller that gets null cannot tell whether the clip is still coming or will never come, and the manager keeps no record of how many answers are still owed.

What I want is a yes-or-no question per gender: has every request of the most recent load been answered? That means keeping a pending count next to each list. The count is set to the number of names when the load starts and lowered once per answer. "Loaded" then means the set is non-empty and nothing is pending. An empty set, before any load has been made, answers false. That is the honest answer for a screen that has not asked yet.

The count is only trustworthy if old answers cannot reach it, and right now they can. The loaders reuse the same list object: `motions.Clear ()` empties it and the new nulls go into that same instance. A request from an earlier load therefore still holds a reference to the list the new load is filling. Suppose the profile's male set is requested: six idles plus three poses, nine slots. Before it finishes, the talent set is requested for the same gender: one idle plus three poses, four slots. An old answer for index 1, which is the man's second idle, then lands in slot 1 of the talent set, where "pose_MM_R_0" belongs. An old answer for index 6, "pose_MM_R", indexes a four-element list and throws an out-of-range exception inside the callback. Under a pending count, those stray answers would also lower the new set's count and report it loaded too early. So the readiness question needs each request to be tied to the load that made it.

I do this with a generation number per set. Every load, and every reset, raises it. Each request carries the generation current when it was sent, as a third argument after the set and the index. The callback drops any answer whose generation no longer matches. It touches neither the clips nor the count. Because the callback is private and the arguments are built only in `Load`, adding the third argument affects nothing outside this class.

To hold the clips, the count and the generation together, I group them in a small private nested class, `MotionSet`, with the clip list inside it. The other route the code suggests is two more parallel fields per gender, or a dictionary keyed by the list object. Both would force the callback to work out which counter belongs to which list, and spread three facts about one set across unrelated fields. With the nested class, the callback receives the set directly, just as it receives the list today. The fields keep their names `maleMotions` and `femaleMotions`, so the six public loaders still pass them to `Load` without any change to their text. Only the parameter type of `Load` changes. The getters and setters change from indexing the list to indexing `clips`. They keep their signatures and their behaviour: null past the end, the slot value otherwise.

The public surface grows by two methods, `IsMaleMotionLoaded` and `IsFemaleMotionLoaded`, placed beside the existing getters and setters and following the same male/female pairing. Both delegate to one private static check so the rule lives in one place. All existing calls keep compiling and keep getting what they get today. That covers the loader calls from the profile, talent, marriage and new-player screens, the getters those screens use, and the test that loads the idle set and reads it back by index.

Resetting a set is needed in two places. The first is at the start of `Load`, where `motions.Clear ()` used to be. The second is in `DestroyMotionAssets`, which runs before a level change and unloads every motion name recorded so far. Today, after that unload, the lists still hold references to the clips just unloaded. A readiness check would then wrongly say the set is loaded. So destroy also resets both sets: it empties the clips, raises the generation and zeroes the count. After that the getters return null for every index, because the clip list is empty, and any answer still on its way from before the unload is dropped. For callers this is the same null a destroyed Unity object already compares equal to, so no screen should behave differently. Still, it is a visible difference, and the task states it.

On ordering inside `Load`: the count is set to `names.Count` before the first request goes out. If the asset manager answers a cached clip synchronously from inside `LoadAsset`, which is probable for clips already loaded, the decrement then happens against the right total. The slot index is still `clips.Count - 1`, taken after that slot's null has been added, so every index points at its own name. The generation passed is read at send time. A synchronous answer therefore matches, and an asynchronous one matches unless another load or a destroy has happened since.

Failed loads need a word. If the asset manager calls back with a null clip on failure, which is probably the case, that answer still lowers the count, and the set reports loaded with a null in that slot. I think that is right. "Loaded" means the manager is no longer waiting, and a caller that wants to know about a particular slot still asks the getter. If the asset manager instead never calls back on failure, the set stays not loaded for good. That would need checking in the asset manager, but it is no worse than today's endless null.

With the values: after `LoadTalentMaleMotionFromResources (this, "man_daiji")`, the male set has four null slots, and until all four answers come back `IsMaleMotionLoaded ()` is false while `GetMaleMotion (1)` returns null. Once four current-generation answers are in, it is true and `GetMaleMotion (1)` returns the "pose_MM_R_0" clip. If the profile set was requested just before, its stray answers carry the older generation and are ignored, so slot 1 is never overwritten by an idle and no exception is thrown. After `DestroyMotionAssets ()`, `IsMaleMotionLoaded ()` is false and `GetMaleMotion (0)` is null.

A test should pin down a few things. Readiness is false before any load. It becomes true once every request has been answered, including the synchronous case. It goes back to false after `DestroyMotionAssets`. And an answer carrying an older generation changes neither the slots nor the readiness of a newer set, including one aimed at an index past the newer set's end.

@@ -27,32 +27,48 @@
 			Singleton<AssetManager<AnimationClip>>.instance.Unload (name, null);
 		}
 		motionAssets.Clear ();
+		Reset (maleMotions);
+		Reset (femaleMotions);
 	}
 
-	private List<AnimationClip> maleMotions = new List<AnimationClip> ();
-	private List<AnimationClip> femaleMotions = new List<AnimationClip> ();
+	private MotionSet maleMotions = new MotionSet ();
+	private MotionSet femaleMotions = new MotionSet ();
 
 	/// <summary>
 	/// Clip index of the set last loaded for men, or null while it is not loaded.
 	/// </summary>
 	public AnimationClip GetMaleMotion (int index)
 	{
-		return index < maleMotions.Count ? maleMotions [index] : null;
+		return index < maleMotions.clips.Count ? maleMotions.clips [index] : null;
 	}
 
 	public AnimationClip GetFemaleMotion (int index)
 	{
-		return index < femaleMotions.Count ? femaleMotions [index] : null;
+		return index < femaleMotions.clips.Count ? femaleMotions.clips [index] : null;
 	}
 
 	public void SetMaleMotion (int index, AnimationClip clip)
 	{
-		maleMotions [index] = clip;
+		maleMotions.clips [index] = clip;
 	}
 
 	public void SetFemaleMotion (int index, AnimationClip clip)
 	{
-		femaleMotions [index] = clip;
+		femaleMotions.clips [index] = clip;
+	}
+
+	/// <summary>
+	/// True once every clip of the set last loaded for men has come back.
+	/// False before any load, while clips are still awaited, and after the motions are destroyed.
+	/// </summary>
+	public bool IsMaleMotionLoaded ()
+	{
+		return IsLoaded (maleMotions);
+	}
+
+	public bool IsFemaleMotionLoaded ()
+	{
+		return IsLoaded (femaleMotions);
 	}
 
 	/// <summary>
@@ -94,24 +110,53 @@
 		Load (behaviour, femaleMotions, motion, 1, "pose_WW_R_0", "pose_WW_L_0", "pose_woman_qing_0");
 	}
 
-	private void Load (MonoBehaviour behaviour, List<AnimationClip> motions, string motion, int idles, params string[] poses)
+	private void Load (MonoBehaviour behaviour, MotionSet motions, string motion, int idles, params string[] poses)
 	{
 		List<string> names = new List<string> ();
 		for (int i = 0; i < idles; i++) {
 			names.Add (motion + "_" + i.ToString ().PadLeft (2, '0'));
 		}
 		names.AddRange (poses);
-		motions.Clear ();
+		Reset (motions);
+		motions.pending = names.Count;
 		Singleton<AssetManager<AnimationClip>>.instance.folder = "Motion";
 		foreach (string name in names) {
-			motions.Add (null);
+			motions.clips.Add (null);
 			motionAssets.Add (name);
-			Singleton<AssetManager<AnimationClip>>.instance.LoadAsset (behaviour, name, OnMotionLoadFinish, motions, motions.Count - 1);
+			Singleton<AssetManager<AnimationClip>>.instance.LoadAsset (behaviour, name, OnMotionLoadFinish, motions, motions.clips.Count - 1, motions.generation);
 		}
 	}
 
 	private void OnMotionLoadFinish (AnimationClip asset, params object[] args)
 	{
-		((List<AnimationClip>)args [0]) [(int)args [1]] = asset;
+		MotionSet set = (MotionSet)args [0];
+		if ((int)args [2] != set.generation) {
+			// Answer to a set reloaded or destroyed since; it must not land in the current one.
+			return;
+		}
+		set.clips [(int)args [1]] = asset;
+		set.pending--;
+	}
+
+	private static bool IsLoaded (MotionSet set)
+	{
+		return set.clips.Count > 0 && set.pending == 0;
+	}
+
+	private static void Reset (MotionSet set)
+	{
+		set.clips.Clear ();
+		set.generation++;
+		set.pending = 0;
+	}
+
+	/// <summary>
+	/// One gender's clips, with the loads still awaited for the current request.
+	/// </summary>
+	private class MotionSet
+	{
+		public List<AnimationClip> clips = new List<AnimationClip> ();
+		public int generation;
+		public int pending;
 	}
 }
